The pause overlay has settings and results that do nothing. The hideStage option can be set on a scene, yet the style button still appears and still yields Stage. Title is a declared result, yet no button can ever produce it.

Make hideStage really take the style button off the overlay for every round that starts while it is set, and let a scene supply an optional title button that yields Title. Only a button on offer should decide a round, and the first such press should stand; other presses do nothing. Scenes with the usual three buttons should keep working untouched.

The overlay advertises more than it delivers. hideStage is a public field, so a scene author can set it and reasonably expect the stage choice to go away. But the worker turns the whole hierarchy on, resets the buttons and calls SetEnableAllChildren(true) without ever asking about the flag. The handler then maps btnStyle to Result.Stage unconditionally. The enum has the mirror image of this: Title is declared, and the chain in BtnDelegate has branches for Back, Retry and Stage only.

Both gaps have the same cause. The relation between a button and its result lives in an if chain, the registration lives in three separate lines in Start, and nothing in between knows which buttons a scene actually offers. Adding a title button in the current shape means touching each spot by hand, and honouring hideStage means one more special case in the worker and probably another in the handler.

So I want one small private record per button: the button, the result it stands for, and whether it is on offer in the current round. Start fills a list of these, the worker decides what is offered, and the handler looks the sender up. The matching stays by reference, exactly as the chain does it now, so nothing depends on object names or on the order of children.

The list has to be built in Start and not in Awake or a field initialiser. The arcade scene builder adds the component first and assigns btnBack, btnRetry and btnStyle afterwards, so in Awake those fields would probably still be empty. Start already registers the delegates, which makes it the natural place to pair them as well.

The title button must be optional, because that builder assigns only the three existing ones. Start therefore pairs btnTitle only when it is assigned. For the other three I deliberately keep the present strictness: a missing one fails at registration today, and it still does. Quietly skipping a missing back button would leave a player in a pause screen with no obvious way out, which is worse than a loud failure at setup.

The moment at which the style button is taken off matters. SetActiveRecursively(true) at the top of the worker wakes every child, and SetEnableAllChildren(true) reaches the children again, so hiding the button any earlier could be undone. I do it after both calls and before the first yield, which means the button is switched on and off within a single step of the worker. It also gives the way back for free: if hideStage is cleared later, the next round's recursive activation brings the button back without any restoring code.

I considered only disabling the control rather than deactivating its object. That would leave a dead button on screen, and the field is called hideStage, not disableStage. Deactivating the button's own object recursively also takes its label along, provided the label sits beneath it. The remaining buttons do not move to close the gap; layout belongs to the scene, and I do not want this class guessing at positions.

The flag is read once per round and stored as offered on each record. If some script flips hideStage while the overlay is open, the visible buttons and the accepted presses stay in agreement until the next Show. Reading the flag directly in the handler would allow a visible button that silently refuses to work, which is a confusing state for a player.

The handler needs a clear rule for presses that do not count. Today an unmatched sender leaves _result alone, yet the controls are still switched off and the sound still plays. Since the worker waits for _result to leave None, that would strand the overlay with everything disabled. With only three registered buttons it cannot easily happen, but as soon as some buttons are not on offer, the rule has to be that such a press is dropped before any side effect.

The same guard settles a second point. The worker waits half a second after a choice before raising completed, and its comment says the result is final by then. The present handler would let a second delegate call overwrite _result. Disabling the controls probably prevents most of that, but two touches landing in the same frame may both get through. Requiring _result to be None makes the first press stand and makes that comment true by construction.

Take a scene with hideStage set to true and a player who taps the style button. Under the present lines the button is active, BtnDelegate stores Result.Stage, and after half a second completed becomes true with Stage as the result. Under the new lines the record for btnStyle has offered set to false and its object is inactive. Even if the delegate is invoked directly, it returns early, _result stays None, and the worker keeps waiting for a real choice.

Now take btnRetry and then btnBack arriving in the same frame with hideStage left at false. At present _result goes to Retry and then to Back, and the decision sound is requested twice. Afterwards Retry stays and the second call does nothing. There is also a short window between Show and the worker's first step where _result may still hold the last round's choice. A press there is dropped now, and today it achieves nothing either, because the worker clears _result when it starts.

For existing callers the values do not move. The arcade scene switches on Back, Retry and Stage, and with no title button assigned it can never receive Title. Its builder does not set hideStage, so it keeps its style button. Other scenes may have the flag ticked from a time when it did nothing; those will lose the button, which is the requested outcome, but the scene data is worth checking. Any scene that adds a title button must also handle Title in its own switch.

A test should pin down the mapping for all four buttons, and that a scene without a title button starts normally. It should check that hideStage leaves the style button's object inactive after the worker's first step, that clearing the flag and calling Show again restores it, and that a delegate call from a button not on offer leaves result at None. It should also check that a second press does not replace the first. One thing I still have to confirm is that SetEnableAllChildren(false), called once a choice is made, does not reactivate an inactive child; from its name and its use here it probably only toggles the controls.

@@ -1,12 +1,14 @@
 /*
- * Runs a pause overlay with three buttons that all feed one handler. Show clears the completion
- * flag, activates the object and queues a worker coroutine, which Update advances each frame. The
- * worker resets the buttons, enables input, clears the result and waits until the handler writes a
- * choice. It then waits half a second and raises completed. Callers are expected to poll completed
- * and then read result, and the first instance to wake becomes the static main.
+ * Runs a pause overlay with three buttons, plus a title button where one is assigned, that all feed
+ * one handler. Show clears the completion flag, activates the object and queues a worker coroutine,
+ * which Update advances each frame. The worker resets the buttons, enables input, takes off the
+ * style button if hideStage is set, clears the result and waits until the handler writes a choice.
+ * It then waits half a second and raises completed. Callers are expected to poll completed and then
+ * read result, and the first instance to wake becomes the static main.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SceneGamePause : MonoBehaviour
 {
@@ -19,15 +21,41 @@
         None,
         Back,
         Retry,
+        // only possible where btnTitle is assigned
         Title,
+        // not possible in rounds started with hideStage set
         Stage,
     };
+
+    /// <summary>
+    /// Pairs a button with the result it stands for. offered is decided anew for every round.
+    /// </summary>
+    private class Choice
+    {
+        public readonly UIButton button;
+        public readonly Result result;
+        public bool offered = false;
+
+        public Choice(UIButton button, Result result)
+        {
+            this.button = button;
+            this.result = result;
+        }
+    }
 
     public UIButton btnStyle;
     public UIButton btnRetry;
     public UIButton btnBack;
+    /// <summary>
+    /// Optional; leave it empty in scenes that offer no way to the title.
+    /// </summary>
+    public UIButton btnTitle;
 
     public bool hideAtStart = false;
+    /// <summary>
+    /// Takes the style button off the overlay, so Stage cannot be chosen. Read once per round, so a
+    /// change made while the overlay is open takes effect at the next Show.
+    /// </summary>
     public bool hideStage = false;
 
     // ----------------------------------------
@@ -40,15 +68,24 @@
     /// nothing progresses while the object is inactive.
     /// </summary>
     private WorkerManager _worker = new WorkerManager();
+    /// <summary>
+    /// Filled in Start, because scenes may assign the buttons after the component has woken.
+    /// </summary>
+    private List<Choice> _choices = new List<Choice>();
 
     // ----------------------------------------
     // MonoBehaviour functions
 
     void Start()
     {
-        btnStyle.SetValueChangedDelegate(BtnDelegate);
-        btnRetry.SetValueChangedDelegate(BtnDelegate);
-        btnBack.SetValueChangedDelegate(BtnDelegate);
+        AddChoice(btnBack, Result.Back);
+        AddChoice(btnRetry, Result.Retry);
+        AddChoice(btnStyle, Result.Stage);
+        // the title button is the only one a scene may leave out
+        if (btnTitle != null)
+        {
+            AddChoice(btnTitle, Result.Title);
+        }
 
         if (hideAtStart)
         {
@@ -78,8 +115,11 @@
         // enable main container
         gameObject.SetEnableAllChildren(true);
 
+        // must come last, since the calls above reach every child
+        ApplyOffer();
+
         _result = Result.None;
-        // This wait ends only when BtnDelegate has mapped a pressed button to a non-None value.
+        // This wait ends only when BtnDelegate has accepted a press on an offered button.
         yield return Worker.WaitForTrue(() => { return (_result != Result.None); });
 
         // wait for animation
@@ -95,26 +135,40 @@
 
     private void BtnDelegate(IUIObject uiobj)
     {
-        // Senders are matched by reference: back maps to Back, retry to Retry and the style button
-        // to Stage. Any other sender leaves _result as it was, but children are still disabled and
-        // the sound still plays.
-        if (uiobj == btnBack)
-        {
-            _result = Result.Back;
-        }
-        else if (uiobj == btnRetry)
-        {
-            _result = Result.Retry;
-        }
-        else if (uiobj == btnStyle)
-        {
-            _result = Result.Stage;
-        }
+        // Senders are matched by reference against the pairs made in Start. A press on anything not
+        // offered, or one that comes after the round is decided, is dropped before it can disable
+        // the children or play the sound.
+        Choice choice = _choices.Find((c) => { return uiobj == c.button; });
+        if (choice == null || !choice.offered || _result != Result.None)
+        {
+            return;
+        }
+
+        _result = choice.result;
 
         // turn off each controls
         gameObject.SetEnableAllChildren(false);
 
         AudioManager.main.PlaySe("se_decision");
+    }
+
+    private void AddChoice(UIButton button, Result value)
+    {
+        button.SetValueChangedDelegate(BtnDelegate);
+        _choices.Add(new Choice(button, value));
+    }
+
+    private void ApplyOffer()
+    {
+        foreach (Choice choice in _choices)
+        {
+            choice.offered = !(hideStage && choice.result == Result.Stage);
+            if (!choice.offered)
+            {
+                // the next round activates all children again, so nothing has to be restored
+                choice.button.gameObject.SetActiveRecursively(false);
+            }
+        }
     }
 
     // ----------------------------------------
@@ -142,6 +196,9 @@
         get { return _completed; }
     }
 
+    /// <summary>
+    /// The first accepted choice of the round. Scenes that assign btnTitle must handle Title too.
+    /// </summary>
     public Result result
     {
         get { return _result; }
